ReflectedEntityList consults the discovery condition only until an entity is accepted. An entity that later stops meeting it, for example by flying out of a range filter, stays in the list until the exercise removes it. Please add an opt-in boolean property, recheckDiscoveryCondition, off by default. When it is on, a state update that leaves a listed entity failing the condition should raise entityRemoved and take the entity off the list. If a later update meets the condition again, the same entity object should return and entityDiscovered should fire again. With it off, nothing changes.

The list treats acceptance as final. In handleEntityUpdatedMessage, a state message for an entity already in myEntities updates the object and returns at once. The discovery condition is not looked at on that path. Only an entity that is not yet in the list goes on to discoverEntity, where the comment says we see if it should be added. So the condition decides who gets in and has no say about who stays.

That is fine for a filter on something fixed, such as an entity's identity. It is wrong for a filter on something that moves. The condition receives the whole ReflectedEntity, so a caller can reasonably write one on position or range, and the answer can then change with every state message. Today such a caller has to filter the entities again on every pass, which defeats the purpose of giving the list a condition.

Take a condition that accepts entities within 10000 metres, and entity 1:2:3 sending updates at 9000, 12000 and 9500. Under the present lines the first update gets it accepted. The second finds it in myEntities, updates it and returns, so it remains listed at 12000 and no callback fires. The third does the same. With the recheck on, the second update raises entityRemoved and takes it off the list, and the third puts it back and raises entityDiscovered a second time.

This has to be opt-in. A caller with a condition today may rely on an accepted entity staying put, and might have written a condition that is only meaningful at first sight, such as one that counts how many entities it has let in. Calling it again on every update would change results for that code. A plain bool property defaults to false, so the known-entity branch then does exactly what it does now. The programs that build a list with just an exercise connection, such as f18 and listen, keep their behaviour without touching a line.

The check belongs right after ent.update(esm) in the known-entity branch, because the condition must judge the fresh state and not the previous one. I test the flag first, then that discoveryCondition is not null, then the condition itself. With the flag off the condition is never invoked there, and with no condition set nobody can fail it, so turning the flag on alone has no effect.

What happens to the entity that fails matters more than the check. Simply deleting it from myEntities would work on the surface, since the next update would create a new ReflectedEntity. But that would hand the caller a different object on return, and would lose anything the old one had gathered that a state message does not carry. The handler already looks in myUnprocessedEntities for an object to re-use before creating one, so putting the entity back there is the natural fit. Later updates then find it, refresh it and pass it to discoverEntity, and the way back needs no new code.

For the notification I use entityRemoved and not a new event. To a consumer that keeps its own picture of the list, leaving the filter and leaving the exercise call for the same action: forget the entity. A separate event would oblige everyone who turns the option on to subscribe twice. The callback fires before the entity is taken out, so findEntity should still return it during the call, and the object already holds the state that failed the condition. Its counterpart is that entityDiscovered can now fire more than once for one entity, which the comments on both events should say.

A real removal message can arrive while an entity is set aside. The removal handler already clears myUnprocessedEntities without calling anyone there, and that is what I want, because the consumer was told when the entity left the list. The comment there explains the silence only by an entity removed shortly after being discovered, so it has to mention the new case too.

There is one limit I accept and document. The condition is rechecked only when a state message arrives, so switching the property on, or replacing the condition, does not sweep the list immediately. Each entity is judged at its own next update. Entities in an exercise probably send state regularly, so the delay should be short, and a sweep outside message handling would raise callbacks at moments a consumer does not expect.

Tests should pin down the range sequence above with the option on: one entityRemoved at the second update, findEntity returning null afterwards, and a second entityDiscovered with the same object at the third. The same sequence with the option off should give one discovery and no removal. I would also cover a removal message for an entity that is set aside, which must raise nothing further, and the option on with no condition, where the entity simply stays.

@@ -15,6 +15,8 @@
         public delegate void EntityRemovedCallback(ReflectedEntity ent);
 
         ExerciseConnection myExConn;
+        // entities waiting for acceptance: announced but not yet accepted, or
+        // accepted earlier and set aside by a recheck of the discovery condition
         private Dictionary<string, ReflectedEntity> myUnprocessedEntities = new Dictionary<string, ReflectedEntity>();
         private Dictionary<string, ReflectedEntity> myEntities = new Dictionary<string, ReflectedEntity>();
         MessageDelegate myEntityDiscover;
@@ -45,13 +47,27 @@
 
         /// <summary>
         /// callback called when an entity is discovered ... so you can take action on it.
-        /// i.e., when entities you discover meet the given criteria
+        /// i.e., when entities you discover meet the given criteria.
+        /// With recheckDiscoveryCondition set, it is called again with the same object
+        /// each time an entity that was set aside meets the criteria anew
         /// </summary>
         public event EntityDiscoveredCallback entityDiscovered;
 
+        /// <summary>
+        /// callback called just before an entity leaves the list, because it was removed or,
+        /// with recheckDiscoveryCondition set, because it no longer meets the criteria
+        /// </summary>
         public event EntityRemovedCallback entityRemoved;
 
         public event DiscoveryCondition discoveryCondition;
+
+        /// <summary>
+        /// when true, entities already in the list are tested against the discovery condition
+        /// on each of their state updates, and leave the list when they fail it;
+        /// when false (the default), an entity once accepted stays until it is removed.
+        /// A change of this setting or of the condition takes effect at an entity's next update
+        /// </summary>
+        public bool recheckDiscoveryCondition { get; set; }
 
         // query method, called whenever you wish
         public ReflectedEntity findEntity(string id)
@@ -118,9 +134,10 @@
             {
                 myUnprocessedEntities.Remove(erm.id);
             }
-            // you can simply ignore the removal notification if you
-            // did not yet put the entity into your entity list,
-            // which would be the case if it was removed shortly after being discovered
+            // you can simply ignore the removal notification if the
+            // entity is not in your entity list, which would be the case
+            // if it was removed shortly after being discovered, or if a
+            // recheck of the discovery condition already took it off the list
         }
 
         internal void handleEntityUpdatedMessage(Message m)
@@ -134,12 +151,18 @@
             {
                 // update info block data
                 ent.update(esm);
+
+                // the new state may have taken it outside the filter
+                if (recheckDiscoveryCondition && discoveryCondition != null && !discoveryCondition(ent))
+                {
+                    setAsideEntity(esm.id, ent);
+                }
                 return;
             }
 
             // since it's not a known entity
-            // see if such an unprocessed entity exists, and if so re-use it
-            // to remember the update message
+            // see if such an unprocessed entity exists (newly announced, or set
+            // aside earlier), and if so re-use it to remember the update message
             if (myUnprocessedEntities.ContainsKey(esm.id))
             {
                 ent = myUnprocessedEntities[esm.id];
@@ -155,6 +178,25 @@
 
             // finally see if we should add it to the entity list
             discoverEntity(ent);
+        }
+
+        /// <summary>
+        /// Takes an entity that no longer meets the discovery criteria off the current list
+        /// and calls the entity removed callback, if one has been set up. The entity goes back
+        /// to the unprocessed entities list, so that a later update can bring it back
+        /// </summary>
+        /// <param name="id">id under which the entity is listed</param>
+        /// <param name="ent">listed entity that failed the discovery criteria</param>
+        internal void setAsideEntity(string id, ReflectedEntity ent)
+        {
+            // call user first, while the entity is still in the list
+            if (entityRemoved != null)
+            {
+                entityRemoved(ent);
+            }
+
+            myEntities.Remove(id);
+            myUnprocessedEntities[id] = ent;
         }
 
 
